When the shared confirmation window is already open and something else asks it to show a titled message, the visible title, text and buttons switch to the new request, but the answer still goes to whoever asked first. The player can agree to one thing and trigger another, and the second caller never hears back.

An open question should stay as it is until answered. A different message requested meanwhile should appear once the window has closed, in order of arrival, with its own answer going to its own caller. Asking again for something already displayed or waiting should still not produce a second window.

ShowWithTitle writes title and message into the text fields and switches the buttons before anything checks whether the window is free. The check comes later: as the header comment says, ShowWithDelegate ignores the request while the window is already active. So a request that arrives at a busy window is half applied. Its words and buttons land on screen, while its callback is thrown away and the earlier one stays stored.

A concrete case shows how bad this is. Suppose a yes/no question titled "SELL" is open with callback A, and a notice titled "OFFLINE" arrives with infoOnly true and no callback. Under the present lines the title becomes "OFFLINE", the YES/NO pair disappears and OK appears. The player taps OK to dismiss the notice, and since OK reports true, A receives true. The player has just confirmed a sale by acknowledging an unrelated message.

The smallest cure would be to return early from ShowWithTitle when the window is active. That protects the open question, but the second message vanishes without trace, and a second yes/no question would never get an answer. Because the window is shared, overlapping requests are something its callers cannot easily coordinate between themselves. The window knows when it becomes free again, so it is the right place to hold a request until then.

I therefore keep a first-in, first-out queue of requests, each with its title, message, infoOnly flag and callback. ShowWithTitle tests gameObject.activeInHierarchy before touching any text; if the window is active it hands the request to the queue and returns. With the same example, "SELL" stays on screen with YES and NO, A gets the answer to the question that was really asked, and "OFFLINE" comes up with its OK button after the hide finishes. A tap there no longer reaches A.

The natural moment to take the next request is AnimationComplete for "hide_animation", right after the object is deactivated. Order matters here. The method ends by setting _animInProgress to false, and starting a new show has to leave it true, so that taps during the show animation are still ignored. If the next request were started and the method then ran on to its last line, the flag would be wiped. I clear it first inside the hide branch, start the next request, and return. The "show_animation" case still falls through to the last line as before.

The next request goes back through ShowWithTitle rather than through a separate path. By then the object is inactive, so the busy test fails, the text and buttons are set, and ShowWithDelegate is called with the right callback. That last point matters because some windows derive from this class, and EvolveConfirmationWindow calls base.ShowWithDelegate, so it probably overrides the method; going through the virtual call keeps such an override in play. Each hide releases only one request, so three waiting messages appear one after another.

Queueing brings a new risk: repeats. The guild gifts failure notice and the time error notice are fixed texts with no callback, and two calls in a row would now mean two windows to dismiss. Worse, a yes/no question asked twice could run its action twice. So a request whose title, message and infoOnly value match what is on screen, or match something already waiting, is dropped. For the on-screen side I compare against the text fields and whether the OK button is active, which also works when the texts were set directly instead of through ShowWithTitle.

I leave the callback out of that comparison on purpose. Callers often pass a fresh lambda, so two taps on the same control would give unequal delegates and slip past the test. The price is that the second caller's callback is not called when the wording is identical, which is what already happens to it today. It also means that a callback which immediately asks the very same question again gets no second window, because the first is still active at that point; that too matches the present outcome, so I accept it.

ShowWithDelegate keeps ignoring requests while the window is active. Code that calls it directly fills in its own texts beforehand, so there is nothing complete for the window to store. One remaining edge is a window switched off from outside without its hide animation: waiting requests then stay queued until the next hide completes, and a fresh request made in between is shown ahead of them. That seems better than losing them silently. The header comment describes the busy behaviour, so it has to cover the waiting and the dropped repeats as well.

A test should open a yes/no question, request a different notice, and check that title and buttons are unchanged. After answering and completing the hide, it should see the notice, with the first callback called exactly once. Two queued questions should come up in order, each with its own answer. The same notice requested twice should leave the window inactive after one hide, and _animInProgress should be true just after a queued request starts.

@@ -1,12 +1,15 @@
 /*
  * Shows a shared modal window for a message alone or for a yes/no question, and reports the answer
  * through an optional callback. ShowWithTitle sets the text, picks the OK button or the YES/NO
- * pair, and passes the callback to ShowWithDelegate. ShowWithDelegate ignores the request while
- * the window is already active. Every button handler is ignored while an animation plays. Each one
+ * pair, and passes the callback to ShowWithDelegate. While the window is active, ShowWithTitle
+ * keeps the request instead and shows it once the hide animation ends; a repeat of what is on
+ * screen or already waiting is dropped. ShowWithDelegate itself ignores a request while the window
+ * is already active. Every button handler is ignored while an animation plays. Each one
  * calls the callback (NO, close, background tap and back key with false; OK and YES with true) and
  * then starts the hide animation. The callback stays stored until the next show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,17 @@
 
 	private Animator _animator;
 	protected bool _animInProgress;
+
+	// A ShowWithTitle request that arrived while the window was active.
+	private class PendingRequest
+	{
+		public string title;
+		public string message;
+		public bool infoOnly;
+		public System.Action<bool> handler;
+	}
+
+	private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
 	
 	private void Awake()
 	{
@@ -111,6 +125,12 @@
 
 	public void ShowWithTitle(string title, string message, bool infoOnly = true, System.Action<bool> handler = null)
 	{
+		// The open question keeps its text and buttons, because its handler will get the answer.
+		if (gameObject.activeInHierarchy) {
+			AddPending(title, message, infoOnly, handler);
+			return;
+		}
+		
 		textTitle.text = title;
 		textContents.text = message;
 		// With infoOnly only OK is visible; otherwise only YES and NO are.
@@ -120,11 +140,43 @@
 		ShowWithDelegate(handler);
 	}
 	
+	private void AddPending(string title, string message, bool infoOnly, System.Action<bool> handler)
+	{
+		// Handlers are not compared: a repeated tap usually brings a new delegate for the same question.
+		if (textTitle.text == title && textContents.text == message && buttonOK.gameObject.activeSelf == infoOnly)
+			return;
+		
+		foreach (PendingRequest pending in _pendingRequests) {
+			if (pending.title == title && pending.message == message && pending.infoOnly == infoOnly)
+				return;
+		}
+		
+		PendingRequest request = new PendingRequest();
+		request.title = title;
+		request.message = message;
+		request.infoOnly = infoOnly;
+		request.handler = handler;
+		_pendingRequests.Enqueue(request);
+	}
+	
+	private void ShowNextPending()
+	{
+		if (_pendingRequests.Count == 0)
+			return;
+		
+		PendingRequest next = _pendingRequests.Dequeue();
+		ShowWithTitle(next.title, next.message, next.infoOnly, next.handler);
+	}
+	
 	public void AnimationComplete(string animName)
 	{
 		if (animName.Equals("hide_animation"))
 		{
 			gameObject.SetActive(false);
+			_animInProgress = false;
+			// The next show sets _animInProgress again, so it must not be cleared after this.
+			ShowNextPending();
+			return;
 		}
 		
 		_animInProgress = false;
